The target lock code in PlayerTargeting repeats itself. What counts as a living target is written out in two places with the same health comparison, the rules for which creep may be locked sit inline in the nearest-creep search, and the targeted marker is set and cleared by two near-identical guarded lines. One guard also repeats what the method's attribute already ensures. Tidy this so each rule is stated once and the key handling reads as a simple toggle. Players must notice no difference: same target chosen, same moments when a lock drops, same selection sent to the server.

The behaviour here is sound, but the rules behind it are scattered. The lock is dropped when `_targetedEntity._currentHealth <= 0`, and the search skips a creep when its `_currentHealth <= 0`. These are one rule, what it means to be a living target, written twice. If someone later changes what living means in only one of them, the search could pick an entity that the next frame immediately drops, or a lock could persist on something the search would refuse.

I want one predicate, `Is_Living`, that is true when the entity exists and its health is above zero. The search already treats a missing `StatusEntity` and a dead one alike, so folding the existence check in suits it exactly. The lock check is different: it must do nothing when there is no target. So I keep the `_targetedEntity != null` test in front of the call there. Without it, a player with no lock would count as holding a dead one, and `Set_Target(null)` would run every frame, sending a command each time.

The search loop also carries the scene and facing rules as a run of `continue` lines, mixed with the bookkeeping for the nearest result. I move living, same scene and in front into `Can_Target`, and leave the distance comparison in the loop, because that bound shrinks as better candidates turn up and belongs to the search rather than to the entity. The loop then says only two things: skip what cannot be targeted, and keep the closest of the rest.

It is tempting to go further and let the lock check use `Can_Target` too, since both ask whether something is a valid target. I decide against that. Today a lock survives the creep moving behind the player or into another scene, and only death drops it through this check. Using the full rule would break a lock whenever the player turned away, which is a gameplay change and not a tidy-up. Sharing only the living part is the right amount.

`Can_Target` takes the `StatusEntity` rather than the creep. The loop gets that entity with `GetComponent` on the creep itself, so both components sit on one game object and share its scene and transform. Reading `_entity.transform.position` therefore gives the same point as `_creep.transform.position`. The distance becomes `Vector3.Distance` between the two positions, which is the length of the same difference vector that `_dir.magnitude` measures now.

Take a player at the origin facing positive z, with `_nearestDistance` at 20 when the loop reaches its first creep. A creep at (0, 0, 10) with health 5 gives a dot product of 10 and a distance of 10, so it becomes `_nearest` under the present lines. Under the new ones `Can_Target` returns true, the distance is again 10, and it is chosen just the same. A creep at (5, 0, 0) gives a dot product of exactly 0. The present test `<= 0f` skips it, and the new `> 0f` makes `Can_Target` false, so it is still skipped. A creep with health 0 at (0, 0, 3) is closer than either, yet both forms reject it before distance matters.

In the input handling, the method is marked `[ClientCallback]`, and Mirror already makes such a method return quietly when the client is not active. The explicit `NetworkClient.active` test repeats that, so it can go, while `isLocalPlayer` has to stay because the attribute says nothing about ownership. The buffering, chat and UI conditions and the key press together answer one question, whether the player has just pressed the target key while free to use it. I put them in `Pressed_TargetKey`, still checking the blocked states before touching `InputControlManager.current`.

With that in place the two branches collapse into one `Set_Target` call, passing null when a lock is held and the search result otherwise. The dead-target check still comes first and is not blocked by chat or UI. So if a target dies and the key goes down in the same frame, the lock is cleared and the search then runs, as it does today. A search that finds nothing still passes null through and still sends the command.

`Set_Target` guards and writes `_isTargeted` twice, once for the outgoing entity and once for the incoming one. A small `Mark_Target` that acts on the current `_targetedEntity` replaces both. The order matters: clear the marker, swap the reference, set the marker, then call `Cmd_SetSelectedEntity`. Setting the same entity again would still end with its marker on. `Player_Casting` and `ScriptableSkill` fetch this component with `GetComponent`, and nothing in the plan alters the type or what it offers them.

A play mode test should pin what a refactor like this could disturb: a creep directly to the side is never picked, a nearer dead creep loses to a farther living one, and a held lock stays when its creep moves behind the player but clears when its health reaches 0. It is also worth checking that no selection command goes out on frames where there is no target and no key press, since that is the case the retained null check protects.

@@ -25,27 +25,27 @@
     [ClientCallback]
     void Handle_TargetControl()
     {
-        if (!NetworkClient.active) { return; }
         if (!isLocalPlayer) { return; }
 
         // A target that died drops the lock.
-        if (_targetedEntity != null && _targetedEntity._currentHealth <= 0)
+        if (_targetedEntity != null && !Is_Living(_targetedEntity))
         {
             Set_Target(null);
         }
 
-        if (_player._bufferingStatus || _player._inChat || _player._inUI) { return; }
+        if (!Pressed_TargetKey()) { return; }
 
-        if (!Input.GetKeyDown(InputControlManager.current.target)) { return; }
+        // The key is a toggle: it clears a held lock, otherwise it looks for a new one.
+        Set_Target(_targetedEntity != null ? null : Find_NearestTarget());
+    }
 
-        if (_targetedEntity != null)
-        {
-            Set_Target(null);
-        }
-        else
-        {
-            Set_Target(Find_NearestTarget());
-        }
+    /// <summary>
+    /// True on the frame the target key goes down, unless the player is buffering, in chat or in UI.
+    /// </summary>
+    bool Pressed_TargetKey()
+    {
+        if (_player._bufferingStatus || _player._inChat || _player._inUI) { return false; }
+        return Input.GetKeyDown(InputControlManager.current.target);
     }
 
     /// <summary>
@@ -59,13 +59,9 @@
         foreach (Creep _creep in FindObjectsOfType<Creep>())
         {
             StatusEntity _entity = _creep.GetComponent<StatusEntity>();
-            if (!_entity || _entity._currentHealth <= 0) { continue; }
-            if (_creep.gameObject.scene != gameObject.scene) { continue; }
+            if (!Can_Target(_entity)) { continue; }
 
-            Vector3 _dir = _creep.transform.position - transform.position;
-            if (Vector3.Dot(transform.forward, _dir) <= 0f) { continue; }
-
-            float _distance = _dir.magnitude;
+            float _distance = Vector3.Distance(_entity.transform.position, transform.position);
             if (_distance <= _nearestDistance)
             {
                 _nearest = _entity;
@@ -75,12 +71,37 @@
         return _nearest;
     }
 
+    /// <summary>
+    /// Living, in this player's scene and in front of the player. Range is left to the search.
+    /// </summary>
+    bool Can_Target(StatusEntity _entity)
+    {
+        if (!Is_Living(_entity)) { return false; }
+        if (_entity.gameObject.scene != gameObject.scene) { return false; }
+
+        Vector3 _dir = _entity.transform.position - transform.position;
+        return Vector3.Dot(transform.forward, _dir) > 0f;
+    }
+
+    /// <summary>
+    /// The entity exists and has health left.
+    /// </summary>
+    static bool Is_Living(StatusEntity _entity) => _entity && _entity._currentHealth > 0;
+
     void Set_Target(StatusEntity _entity)
     {
-        if (_targetedEntity) { _targetedEntity._isTargeted = false; }
+        Mark_Target(false);
         _targetedEntity = _entity;
-        if (_targetedEntity) { _targetedEntity._isTargeted = true; }
+        Mark_Target(true);
         Cmd_SetSelectedEntity(_entity);
+    }
+
+    /// <summary>
+    /// Sets the targeted marker on the current target, if there is one.
+    /// </summary>
+    void Mark_Target(bool _targeted)
+    {
+        if (_targetedEntity) { _targetedEntity._isTargeted = _targeted; }
     }
 
     [Command]
